The match-history tests claim that history pages by twenty, but nothing checks a full page. The shared source always holds exactly 25 matches, so only a short second page is ever read. Nothing shows that page 1 holds twenty rows, that a longer history spills onto a third page, or where the two malformed entries land then. The Альфа side of the strategy filter is also never checked.

The test source should take a chosen number of matches, defaulting to today's 25, and the suite should cover these cases. Existing checks stay as they are.

Today `Source()` builds a fixed history. `Enumerable.Range(1, 25)` yields matches 200001 to 200025. The two odd entries follow them: the one with id `abc`, and 200099 whose `isFinished` is the string `'true'`. `MatchHistoryPagesByTwentyWithTheTotal` reads only page 2 of that source. It sees a total of 27 and six rows, 200021 to 200025 plus 200099. The test name promises paging by twenty, but twenty rows are never observed. Page 1 is never read, and no source is long enough to need a third page.

The gap is in the fixture, not the assertions. With 25 matches there is simply no way to reach a full second page or a third page. So I make the match count an optional parameter of `Source`, defaulting to 25. Every existing `new Engine(Source())` keeps building exactly the same string, and every assertion that depends on 27 entries still holds. I prefer a parameter over a second, separate fixture string. A copy would repeat the long JSON and the odd entries, and the two would drift apart. Only `matches` depends on the count; the forecasts and days stay fixed.

The odd entries are appended after the matches however many there are, so they always sit at the very end of the list. The header comment says "25 finished matches" and has to be mended to say the count defaults to 25 and can be raised.

For the default source I add a read of page 1 in the existing match test. The total stays 27, there are 20 rows, the first is 200001 and the twentieth is 200020. The `abc` entry sits at position 26, so it cannot affect page 1.

The new test uses `Source(40)`. The list then holds 200001 to 200040, then `abc`, then 200099, 42 entries in all, so `Total` should be 42 on every page. I chose 40 carefully, because the current test leaves open one question. The client may page the raw entries and then drop `abc`, or drop `abc` first and then page. Both readings give six rows on page 2 of the default source.

With 40 matches both readings agree again. Page 2 covers 200021 to 200040 either way, twenty rows. On page 3, the raw reading holds `abc` and 200099 and drops `abc`. The filter-first reading has 41 valid rows, and its forty-first row, alone on page 3, is 200099. Either way page 3 has exactly one row, 200099, with status `stale`. So the test pins down the third page without committing to an ordering the current assertions do not already imply.

On page 2 I also check the title of the last row, "Игрок 40 — Соперник 40". This uses the same "Игрок … — Соперник …" form the existing test asserts for 200021. It shows that raising the count really produces new, well-formed matches rather than repeats.

For forecasts, the names alternate with `i % 2 == 0 ? "Бета" : "Альфа"`. Over i = 1 to 5 that gives Альфа at 1, 3 and 5. So `ReadHistoryAsync(1, "Альфа", Engine.None)` should report a total of 3, with every row's `Strategy` equal to "Альфа". Checking both names guards against a filter that happens to work for one value, for example one that only excludes. I keep the existing Бета and null checks untouched.

I do not probe a page beyond the last one, or a strategy name that matches nothing. The existing lines do not show whether the client returns an empty page there or throws, and I do not want to invent that contract. `ForecastDayIsTheChosenDayOrAnError` is left as it is, since the new parameter does not touch days.

@@ -1,6 +1,7 @@
 /*
- * Tests the history reads of LiveDataClient against one Engine source built by Source. The source
- * holds 25 finished matches plus two odd entries, five forecasts alternating Альфа and Бета, and
+ * Tests the history reads of LiveDataClient against Engine sources built by Source. A source
+ * holds a chosen number of finished matches (25 unless a test asks for more) followed by two odd
+ * entries, five forecasts alternating Альфа and Бета, and
  * two days, one of which names a different day inside it. The tests check match paging and its
  * total, filtering forecasts by strategy, and how a chosen day is returned or refused.
  */
@@ -16,9 +17,10 @@
 {
     public class HistoryTests
     {
-        static string Source()
+        static string Source(int matchCount = 25)
         {
-            string matches = string.Join(",", Enumerable.Range(1, 25).Select(i => "{'league':'Архив','game':{'id':'" + (200000 + i) + "','opponent1':{'fullName':'Игрок " + i + "'},'opponent2':{'fullName':'Соперник " + i + "'},'isFinished':true,'scores':{'fullScore':'3:1','periodScores':[{'scoreOpp1':11,'scoreOpp2':8}]}}}"));
+            // The odd entries always follow the matches, so they stay last whatever matchCount is.
+            string matches = string.Join(",", Enumerable.Range(1, matchCount).Select(i => "{'league':'Архив','game':{'id':'" + (200000 + i) + "','opponent1':{'fullName':'Игрок " + i + "'},'opponent2':{'fullName':'Соперник " + i + "'},'isFinished':true,'scores':{'fullScore':'3:1','periodScores':[{'scoreOpp1':11,'scoreOpp2':8}]}}}"));
             string forecasts = string.Join(",", Enumerable.Range(1, 5).Select(i => "{'name':'" + (i % 2 == 0 ? "Бета" : "Альфа") + "','legs':[{'id':'" + (300000 + i) + "'}]}"));
             // The entry with id abc and the one whose isFinished is the string 'true' test how
             // malformed rows are counted and shown.
@@ -42,6 +44,31 @@
                 // isFinished given as a string does not count as finished, so 200099 shows as
                 // stale.
                 Assert.Equal("200099:stale", page.Rows[5].Id + ":" + page.Rows[5].Status);
+                // Page 1 is a full page of twenty, 200001 through 200020.
+                MatchHistory firstPage = await engine.Client.ReadMatchHistoryAsync(1, Engine.None);
+                Assert.Equal(27, firstPage.Total);
+                Assert.Equal(20, firstPage.Rows.Count);
+                Assert.Equal("200001", firstPage.Rows[0].Id);
+                Assert.Equal("200020", firstPage.Rows[19].Id);
+            }
+        }
+
+        [Fact]
+        public async Task MatchHistoryReachesAThirdPage()
+        {
+            using (var engine = new Engine(Source(40)))
+            {
+                // 40 matches plus the two odd entries make 42, so pages 1 and 2 are full.
+                MatchHistory second = await engine.Client.ReadMatchHistoryAsync(2, Engine.None);
+                Assert.Equal(42, second.Total);
+                Assert.Equal(20, second.Rows.Count);
+                Assert.Equal("200021", second.Rows[0].Id);
+                Assert.Equal("200040", second.Rows[19].Id);
+                Assert.Equal("Игрок 40 — Соперник 40", second.Rows[19].Title);
+                // Page 3 holds only 200099, still stale, and the abc entry stays hidden.
+                MatchHistory third = await engine.Client.ReadMatchHistoryAsync(3, Engine.None);
+                Assert.Equal(42, third.Total);
+                Assert.Equal("200099:stale", third.Rows.Single().Id + ":" + third.Rows.Single().Status);
             }
         }
 
@@ -54,6 +81,10 @@
                 // Бета is the name at i = 2 and 4, giving 2.
                 Assert.Equal(2, beta.Total);
                 Assert.All(beta.Rows, row => Assert.Equal("Бета", row.Strategy));
+                ForecastHistory alpha = await engine.Client.ReadHistoryAsync(1, "Альфа", Engine.None);
+                // Альфа is the name at i = 1, 3 and 5, giving 3.
+                Assert.Equal(3, alpha.Total);
+                Assert.All(alpha.Rows, row => Assert.Equal("Альфа", row.Strategy));
                 // A null strategy means no filter, so all five forecasts count.
                 Assert.Equal(5, (await engine.Client.ReadHistoryAsync(1, null, Engine.None)).Total);
             }
